A log message whose reference time is not known yet can be shown with a clock time that looks real. When DateTime.MinValue is passed as the reference, only a message with a zero offset keeps the relative form; any other offset is printed as if the time of day were known, which misleads whoever reads the log. An unknown reference should always leave the relative form with the plus sign. When the offset cannot be added to a reference because the date range ends, the error should name the argument, the message number and the offset.

CalcuratedTime adds the device offset to whatever timeRef it gets and stores the sum in _TranslatedTime. TranslatedTime then compares that stored sum with DateTime.MinValue to decide between a clock time and a relative time with a leading plus. The constructor starts the field at DateTime.MinValue, so a message that never had CalcuratedTime called prints in the relative form, as it should.

The trouble is that the marker for "no reference" is tested on the result and not on the input. DateTime.MinValue plus any offset above zero is no longer DateTime.MinValue, so the marker is lost at the moment of the addition. The comment above CalcuratedTime admits as much: the relative form survives only when the offset is also zero. With an offset of 83,456 ms and a timeRef of DateTime.MinValue, the stored value is 00:01:23.456 on the first day of year 1, and TranslatedTime returns 00:01:23.456. A reader takes that for shortly after midnight, while it is really the time counted by the device. The new code returns +00:01:23.456 for the same input.

I want the absence of a time to be a state of its own, so _TranslatedTime becomes a nullable DateTime that starts as null, and TranslatedTime asks HasValue. CalcuratedTime checks timeRef itself against DateTime.MinValue before any arithmetic and stores null in that case. I could keep the plain DateTime and only add the check on the input, and that would give the same texts. But the field would still carry a date that means "not a date", and that double meaning is exactly what lets the present mistake in. The field is private to the class, so its type can change without touching anyone else.

Storing null, instead of simply returning, also matters when CalcuratedTime runs twice on one message. If the first call has a real reference and the second has DateTime.MinValue, the message goes back to the relative form. Today the second call overwrites the first result too, so the latest reference keeps winning; it just no longer wins with a made-up clock time.

The other end of the range is about the error text. The offset comes from an unsigned 32-bit count of milliseconds, so it can reach 4,294,967,295 ms, a little under fifty days. If timeRef lies closer than that to DateTime.MaxValue, timeRef.Add can throw an ArgumentOutOfRangeException from inside the runtime, and its text knows nothing about the log message concerned. For a timeRef of DateTime.MaxValue and an offset of 1 ms, the new code throws the same exception type, but it names timeRef, carries its value, and states the message number and the offset of 1 ms.

I keep throwing here and do not fall back to the relative form. DateTime.MinValue is a natural way to say that nothing is known, whereas a reference at the far end of the calendar points to a fault in whoever computed it, and hiding that would make it harder to find. Keeping ArgumentOutOfRangeException means a handler that already catches it goes on working. The check compares the offset with DateTime.MaxValue minus timeRef, so a sum that lands exactly on DateTime.MaxValue is still accepted. It also runs before the assignment, so a failed call leaves the earlier time in place, as it does now.

For ordinary references nothing moves: the sum and the HH:mm:ss.fff format are the same. The comment on TranslatedTime says that offsets of a day or more drop the days, and I leave that alone, since it is a matter of format and not of a missing reference. The receiving code builds these packets and joins partial ones through No, Message and Continue, none of which is affected. What is actually passed to CalcuratedTime before a reference is known still has to be checked, but DateTime.MinValue is probably the value used.

A test should pin down DateTime.MinValue with a zero and a non-zero offset, an ordinary reference, and a real reference followed by DateTime.MinValue. At the upper end it should cover a sum equal to DateTime.MaxValue and one that is a millisecond too large, checking the parameter name and that TranslatedTime is unchanged after the exception.

@@ -31,7 +31,8 @@
         byte msginfo;
         TimeSpan timeOffset;
         string message;
-        DateTime _TranslatedTime;
+        /* null as long as no reference time is known */
+        DateTime? _TranslatedTime;
         string sTranslatedMessage;
         public bool bFinalized;
 
@@ -42,7 +43,7 @@
             this.timeOffset = TimeSpan.FromMilliseconds(this.ReadFrameDataUint32(OFFSET_TIME));
             // Decoded from 10 up to index 62, at most 52 bytes, and truncated at the first NUL.
             this.message    = this.ReadFrameDataString(OFFSET_MSG);
-            _TranslatedTime = DateTime.MinValue;
+            _TranslatedTime = null;
             sTranslatedMessage = "";
         }
 
@@ -58,16 +59,38 @@
         /// Without a reference time, 83,456 ms prints as +00:01:23.456. Here hh is the hours
         /// component only, so offsets of a day or more drop the days.
         /// </summary>
-        public string TranslatedTime => (_TranslatedTime != DateTime.MinValue) ? string.Format("{0:HH:mm:ss.fff}", this._TranslatedTime) : string.Format(@"+{0:hh\:mm\:ss\.fff}", this.TimeOffset);
+        public string TranslatedTime => _TranslatedTime.HasValue
+            ? string.Format("{0:HH:mm:ss.fff}", _TranslatedTime.Value)
+            : string.Format(@"+{0:hh\:mm\:ss\.fff}", this.TimeOffset);
         /* translate */
         public void TranslateMessage(string message)
             => sTranslatedMessage = message;
         /// <summary>
-        /// If timeRef is DateTime.MinValue and the offset is zero, the result equals MinValue and
-        /// TranslatedTime stays in the relative form.
+        /// Anchors the offset to timeRef. DateTime.MinValue means that no reference time is known;
+        /// TranslatedTime then uses the relative form, whatever the offset is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeRef plus the offset would lie after DateTime.MaxValue. The time set before is kept.
+        /// </exception>
         public void CalcuratedTime(DateTime timeRef)
-            => _TranslatedTime = timeRef.Add(timeOffset);
+        {
+            if (timeRef == DateTime.MinValue)
+            {
+                _TranslatedTime = null;
+                return;
+            }
+
+            if (timeOffset > DateTime.MaxValue - timeRef)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeRef),
+                    timeRef,
+                    string.Format("Log message No {0}: the time offset of {1} ms cannot be added to the reference time.",
+                        this.No, timeOffset.TotalMilliseconds));
+            }
+
+            _TranslatedTime = timeRef.Add(timeOffset);
+        }
     }
     #endregion CMD_LOG
 }
